When the client setup validation page finds a conflict, it only says that something is wrong, not where. Missing filing information, a second client code or name level, a second filing cabinet level and a repeated extra field are all reported without a level number, and the repeated extra field is not named. With several levels the user has to hunt for the rows to fix. Each of these messages should name the levels involved, and every repeated extra field should get its own message carrying its name. Which setups pass or fail must stay the same.

The validation page walks the client directory levels in sorted order and builds one error string as it goes. Some rules can be judged inside the loop, and the others need a total over all levels. For the second kind the present code keeps only two integers, clientFCCount and clientNameCount, plus the boolean duplicatedExtraField and the list of extra field ids in existingClientExtraFields. By the time the messages are written, the loop has thrown away the one fact the user needs, which is the set of levels that collided.

The missing filing information message has a simpler form of the same weakness. It is produced while the offending row is in hand, as clientDir, yet the text is the fixed sentence "Directory Filing Information has not been specified." Two such rows give the same sentence twice, and the comment above the check says so. The repetition tells the user how many rows are wrong but not which ones, although clientDir.DirLevel is right there.

Take four levels: level 1 is Client Code, level 2 is an Extra Field with id 7 named Region, level 3 is Client Name, and level 4 is an Extra Field with id 7 again. Today clientNameCount ends at 2 and duplicatedExtraField becomes true at level 4. The status text carries "Client Code or Client Name has been mapped to more than one level." and "Same Extra Field has been mapped to more than one level." Neither line contains a number or the word Region.

With the new lines the same setup gives "Client Code or Client Name has been mapped to more than one level: Level 1, Level 3." followed by "Extra Field "Region" has been mapped to more than one level: Level 2, Level 4." The user can go back to the setup grid and straight to the rows in question. If level 3 also lacks its filing information, the first line reads "Directory Filing Information has not been specified for Level 3."

The smallest step would be to turn each counter into a list and format that list where each message is written. That works, but three rules share the same shape: gather the levels that use something, then complain if there is more than one. Repeating the formatting in three places invites the wording to drift apart. I prefer a small private nested class, DirLevelUsage, which holds a caption and its levels and knows how to word the complaint. It stays inside the form because nothing else needs it.

DirLevelUsage.GetSharedLevelError returns an empty string while one level or none uses the field, so the caller can append its result without a condition of its own. That matters for the end of the method, where the comment says that an empty error text means no rule failed. Appending an empty string leaves clientDirErrors empty, so a clean setup is still judged clean. The bound matches the old one: the present code complains when a count is greater than 1, and the new method returns early when the count is at most 1.

Extra fields need one more step, because the conflict is per field and not over the whole category. A level mapped to Region and another mapped to some other extra field do not clash. I therefore keep one DirLevelUsage per field id in a Hashtable keyed by extraIdInt. The boxed int keys compare by value, the same property the present ArrayList.Contains check depends on, so two levels with id 7 land in the same entry.

A Hashtable gives no useful enumeration order, and I do not want the messages to appear in an arbitrary sequence. So the usages also go into an ArrayList when they are first created, and the error pass walks that list. The messages then follow the first level that uses each field. Using the older collections keeps to what the method already does with ArrayList, and System.Collections is what supplies both types.

There is one deliberate change in the number of lines shown. Because duplicatedExtraField is a single flag, two different extra fields that are each used twice produce one general sentence today. Under the new lines they produce two sentences, one per field, each with its own levels. That is what the user needs, since they are two separate mistakes. A field used on three levels still gives a single sentence, with three levels listed.

The rule about having no client level at all keeps its text, "Client Code or Client Name directory has not been specified." There is no level to name in that case, so the sentence is already as precise as it can be. Only its condition changes, from testing clientNameCount against 0 to testing the Count of the usage object. The order of the messages also holds: filing information first, then the client name rules, then the cabinet, then the extra fields.

Contact Name falls through to the same tally as Client Code and Client Name, and I keep that. A setup with Client Name at level 1 and Contact Name at level 2 still fails, and the message still begins with "Client Code or Client Name". The listed levels help here in particular, because the caption by itself does not mention Contact Name. I leave the caption alone so that the rule reads the same way it does today.

The extra field's name comes from dsExt.GetExtraFieldName, which the summary line just above already calls with the same id. I call it again only when a usage is first created, which is once per distinct field. The name goes into the final text as a format argument and not as part of the format string, so a field whose name contains braces cannot break the message.

The comments have to move with the code. The note that two rows without filing info list the same message twice is no longer right, since each line now carries its own level. The remark about ArrayList.Contains goes away with the call it explains, and the one on the client name cases should speak of a shared usage entry instead of a total. The method summary should also say that errors name the levels involved. The main form calls the reset method without arguments and ignores any result, so nothing there has to change.

A test should pin the four-level example above with both exact sentences, and a case with two distinct extra fields each used twice, expecting two lines in the order of first use. It should also cover two rows without filing information, expecting two different level numbers. On the passing side, one client level, one cabinet level and two different extra fields must give no error at all, which guards the more-than-one bound. The names come from the extra fields data set, so such a test probably needs that data set filled with known entries.

@@ -576,6 +576,50 @@
 
         #region "Client Document Validation"
 
+        /// <summary>
+        /// Collects the client directory levels that are mapped to one DM field, so that a field
+        /// used by more than one level can be reported together with the levels that share it.
+        /// </summary>
+        private class DirLevelUsage
+        {
+            private readonly string _fieldCaption;
+            private readonly ArrayList _dirLevels = new ArrayList();
+
+            public DirLevelUsage(string fieldCaption)
+            {
+                _fieldCaption = fieldCaption;
+            }
+
+            public int Count
+            {
+                get { return _dirLevels.Count; }
+            }
+
+            public void AddLevel(int dirLevel)
+            {
+                _dirLevels.Add(dirLevel);
+            }
+
+            /// <summary>
+            /// Gives one error line naming every level that shares the field, for example "Filing
+            /// Cabinet has been mapped to more than one level: Level 2, Level 4." It gives an empty
+            /// string while at most one level uses the field.
+            /// </summary>
+            public string GetSharedLevelError()
+            {
+                if (_dirLevels.Count <= 1)
+                    return string.Empty;
+
+                string[] levelTexts = new string[_dirLevels.Count];
+                for (int i = 0; i < _dirLevels.Count; i++)
+                {
+                    levelTexts[i] = string.Format("Level {0}", _dirLevels[i]);
+                }
+
+                return string.Format("{0} has been mapped to more than one level: {1}.", _fieldCaption, string.Join(", ", levelTexts)) + Environment.NewLine;
+            }
+        }
+
         private void InitialResourceText_ClientDocValidation()
         {
         }
@@ -584,8 +628,8 @@
         /// Builds a readable summary of the client levels and checks the rules that the setup grid
         /// does not enforce. Every level needs filing info. Exactly one level must map to Client
         /// Code, Client Name or Contact Name. At most one level may map to Filing Cabinet. No extra
-        /// field may be used twice. The outcome is shown in the status box and stored in
-        /// _bIsClientDocSetupError.
+        /// field may be used twice. Errors name the levels involved. The outcome is shown in the
+        /// status box and stored in _bIsClientDocSetupError.
         /// </summary>
         private void ResetClientDocValidationPage()
         {
@@ -593,19 +637,21 @@
 
             string clientDirErrors = string.Empty;
             string clientDirSummary = "You have set the client documents directory mapping as:" + Environment.NewLine;
-            int clientFCCount = 0;
-            int clientNameCount = 0;
-            ArrayList existingClientExtraFields = new ArrayList();
-            bool duplicatedExtraField = false;
+            DirLevelUsage clientFCUsage = new DirLevelUsage("Filing Cabinet");
+            DirLevelUsage clientNameUsage = new DirLevelUsage("Client Code or Client Name");
+            // Extra fields are looked up by id. The list keeps them in the order of the first level
+            // that uses each one, which is the order their errors are shown in.
+            Hashtable extraFieldUsageById = new Hashtable();
+            ArrayList extraFieldUsages = new ArrayList();
 
             DataMigrationSetupTDSet.ClientSetupRow[] rowsInSortOrder = _docMigration.DataMigrationSetup.GetClientSetupSortedRows();
             foreach(DataMigrationSetupTDSet.ClientSetupRow clientDir in rowsInSortOrder)
             {
-                // The message is added once for each row without filing info, so two such rows
-                // list it twice.
+                // The message is added once for each row without filing info, each time with the
+                // level of that row.
                 if (clientDir.DirFilingInfo.Length == 0)
                 {
-                    clientDirErrors += "Directory Filing Information has not been specified.";
+                    clientDirErrors += string.Format("Directory Filing Information has not been specified for Level {0}.", clientDir.DirLevel);
                     clientDirErrors += Environment.NewLine;
                 }
 
@@ -622,30 +668,30 @@
                         {
                             clientDirSummary += string.Format(" - {0}", dsExt.GetExtraFieldName(extraMapData.ExtraFieldId));
                             int extraIdInt = extraMapData.ExtraFieldId.ToInt();
-                            // ArrayList.Contains compares boxed ints by value, so the same field
-                            // id on two levels sets the duplicate flag.
-                            if (existingClientExtraFields.Contains(extraIdInt))
+                            // Hashtable compares boxed int keys by value, so two levels with the
+                            // same field id share one usage entry.
+                            DirLevelUsage extraFieldUsage = extraFieldUsageById[extraIdInt] as DirLevelUsage;
+                            if (extraFieldUsage == null)
                             {
-                                duplicatedExtraField = true;
+                                extraFieldUsage = new DirLevelUsage(string.Format("Extra Field \"{0}\"", dsExt.GetExtraFieldName(extraMapData.ExtraFieldId)));
+                                extraFieldUsageById.Add(extraIdInt, extraFieldUsage);
+                                extraFieldUsages.Add(extraFieldUsage);
                             }
-                            else
-                            {
-                                existingClientExtraFields.Add(extraIdInt);
-                            }
+                            extraFieldUsage.AddLevel(clientDir.DirLevel);
                         }
                         break;
 
                     case "Filing Cabinet":
-                        clientFCCount++;
+                        clientFCUsage.AddLevel(clientDir.DirLevel);
                         break;
 
-                    // Client Code, Client Name and Contact Name all count toward the same total.
-                    // Mapping Client Code at level 1 and Client Name at level 2 gives 2, which
-                    // reports the more-than-one-level error.
+                    // Client Code, Client Name and Contact Name all share one usage entry. Mapping
+                    // Client Code at level 1 and Client Name at level 2 reports the
+                    // more-than-one-level error for Level 1 and Level 2.
                     case "Client Code":
                     case "Client Name":
                     case "Contact Name":
-                        clientNameCount++;
+                        clientNameUsage.AddLevel(clientDir.DirLevel);
                         break;
                 }
 
@@ -655,28 +701,18 @@
             
             tbClientSetupSummary.Text = clientDirSummary;
 
-            if (clientNameCount == 0)
+            if (clientNameUsage.Count == 0)
             {
                 clientDirErrors += "Client Code or Client Name directory has not been specified.";
                 clientDirErrors += Environment.NewLine;
             }
 
-            if (clientNameCount > 1)
-            {
-                clientDirErrors += "Client Code or Client Name has been mapped to more than one level.";
-                clientDirErrors += Environment.NewLine;
-            }
-
-            if (clientFCCount > 1)
-            {
-                clientDirErrors += "Filing Cabinet has been mapped to more than one level.";
-                clientDirErrors += Environment.NewLine;
-            }
-
-            if (duplicatedExtraField)
-            {
-                clientDirErrors += "Same Extra Field has been mapped to more than one level.";
-                clientDirErrors += Environment.NewLine;
+            // A field used by at most one level adds an empty string here.
+            clientDirErrors += clientNameUsage.GetSharedLevelError();
+            clientDirErrors += clientFCUsage.GetSharedLevelError();
+            foreach (DirLevelUsage usage in extraFieldUsages)
+            {
+                clientDirErrors += usage.GetSharedLevelError();
             }
 
             // An empty error text means no rule failed; any message turns the status red and sets
